When a sight's SightId is changed while ticket link rows are already held in its Map_TicketSight collection, nothing records it, although that code is what ties the rows together. A broken link then only surfaces later, with no hint of its cause. Such a change should leave a warning in the trace output giving the row, both codes exactly as stored, and the number of rows affected. Producing it must not query the database.

The SightId setter compares the incoming value with the field and, when they differ, raises the changing event, stores the value and raises the changed event. That is the right behaviour for change tracking, but SightId is also the code that joins this row to its Map_TicketSight children. Changing it while children are in memory is therefore a different matter from changing a descriptive column, and the setter says nothing about it. The child rows probably carry their own copy of the code, which this setter does not touch, so the two ends can drift apart silently.

I want a warning at the moment of the change, since that is the only point where the old and new codes are both known. I keep the previous value in a local, leave the two events and the assignment in their present order, and report afterwards. Refusing the change would be stricter, but it would break callers who legitimately correct a code, so a trace warning is the better fit. System.Diagnostics.Trace needs no new dependency, and the fully qualified name avoids another using line.

The risk lies in the collection itself. Asking an EntitySet for its Count runs its query if that is still pending, and a diagnostic must not cause a database trip. So I check IsDeferred first and stay silent for such a set. The price is that children added locally to a set whose query has not yet run go unreported; I accept that rather than load rows. An empty set is also silent, which keeps the ordinary case of filling in a new object quiet. Children can also leave from their own side, because the child code calls Map_TicketSight.Remove on its previous parent, so the count has to be read when the code changes and not remembered from earlier.

Take a row with Id 7 and two loaded children whose SightId goes from "AB" to "CD". Today both events fire and nothing else happens. With the warning in place the same events fire, and the trace then reads: Dest_Sight Id 7: SightId changed from "AB" to "CD" while 2 Map_TicketSight row(s) are linked through it. The quotes matter for a second case: the column is fixed-width, so a stored "AB" probably comes back with eight trailing spaces, and assigning plain "AB" counts as a change. Unquoted, the message would seem to name the same code twice. A missing code is written as null without quotes, so it cannot be confused with an empty one.

A test should attach a trace listener and pin down one warning for a changed code with children present, with the padded value intact in the text. It should also pin down silence for an equal value, for an empty set and for a set with a pending query, and in that last case check that IsDeferred is still true afterwards. The warning only appears in builds that define TRACE, which the project probably does but which is worth checking.

@@ -90,9 +90,11 @@
 			{
 				if ((this._SightId != value))
 				{
+					string previousSightId = this._SightId;
 					this.SendPropertyChanging("SightId");
 					this._SightId = value;
 					this.SendPropertyChanged("SightId");
+					this.TraceSightIdChange(previousSightId, value);
 				}
 			}
 		}
@@ -381,6 +383,29 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when SightId changes while child rows are already held in the
+		/// set, because SightId is the key that links them. The values are quoted so that the
+		/// trailing spaces of the Char(10) column can be seen.
+		/// </summary>
+		private void TraceSightIdChange(string previousSightId, string newSightId)
+		{
+			// Count would run the query of a set that is still deferred, so such a set is left
+			// alone and this diagnostic never causes a trip to the database.
+			if (this._Map_TicketSight.IsDeferred || this._Map_TicketSight.Count == 0)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"Dest_Sight Id {0}: SightId changed from {1} to {2} while {3} Map_TicketSight row(s) are linked through it.",
+				this._Id, QuoteSightId(previousSightId), QuoteSightId(newSightId), this._Map_TicketSight.Count);
+		}
+		
+		private static string QuoteSightId(string sightId)
+		{
+			return sightId == null ? "null" : "\"" + sightId + "\"";
 		}
 		
 		private void attach_Map_TicketSight(Map_TicketSight entity)
